When ManagerForm is closed with the title bar button or Cancel while changes are still pending, nothing asks the user about them. The form only exposes HasPendingUserModifications, so every host has to build its own question. Hosts should be able to set a public boolean property, ConfirmPendingModifications, off by default. When it is on, closing with pending changes offers to save them, discard them, or keep the form open. The form also stays open if saving leaves changes pending. OK must never ask, and neither must a Windows shutdown or Task Manager close.

The form hosts a manager control that owns the pending edits. The comment at the top says that Save and OK commit them through Apply(true) and that Roll Back discards them through Reset. Those are three deliberate ways to settle the edits. Closing the window by any other route is not among them, and the form has no step that asks the user what should happen.

What the form does offer is HasPendingUserModifications, a plain pass-through to the manager. Its comment says it is there for someone who wants to handle the rollback sequence programmatically. So the need is already recognised, but the work is left to each host: check the flag, show a question, call the right method, and somehow prevent the close. A host that shows the form as a dialog typically looks at the flag only after the window has gone, when staying open is no longer a choice.

I want the form to do this itself, but only on request. Some hosts may already ask their own question based on HasPendingUserModifications, and switching the prompt on for everyone would make those users answer twice. It would also put a message box in front of code that closes the form unattended. A public ConfirmPendingModifications property that defaults to false avoids both. The tests that simply construct a ManagerForm with no arguments keep compiling and never meet the prompt.

The natural place for the check is an override of OnFormClosing. The alternative the code suggests is to put the question in the cancel button's handler, next to OnOK, but that would miss the title bar button and Alt+F4, which are exactly the ways people close a window without thinking about it. OnFormClosing covers all of them and has a Cancel flag to keep the window open.

Inside the override I call the base method first. That raises the FormClosing event, so a subscriber that refuses the close has its say before the user is bothered. If e.Cancel is already true at that point I return at once: asking whether to discard edits and then not closing would be misleading, and a discard would already have been carried out.

OK needs separate treatment. OnOK applies the edits, ignores the returned value, sets the dialog result and calls Close, which reaches the same override. If the manager still reports pending modifications after that Apply, the prompt would appear right after the user pressed OK. Testing DialogResult for OK looks simple, but on a modeless form that value can linger after a vetoed close and silence a later, genuine question. I prefer a private field, m_ClosingAfterOK, that is true only for the duration of the Close call and is cleared in a finally block.

The close reason matters too. When Windows is shutting down or Task Manager is ending the application, a modal question would hold the process up with possibly nobody there to answer. For WindowsShutDown and TaskManagerClosing I let the close proceed as it does now. Other reasons, including an owner form closing, still lead to the question, because a user is normally behind them and the platform honours a cancelled close.

The question offers Yes, No and Cancel. Yes goes through the form's own Apply, the same method OnSave calls, so saving from the prompt behaves like the Save button. Afterwards I look at HasPendingUserModifications again: if something is still pending, the form stays open instead of losing it. The user can then try again or answer No. No calls Reset rather than merely closing, because the edits live in the manager and would otherwise remain there if the host shows the same form instance again. Cancel, or dismissing the box, keeps the form open and touches nothing.

Take a host that leaves the new property alone and a user who renames something and clicks the title bar button. HasPendingUserModifications is true. Under the present code the window closes without a question from this form. With the new code ConfirmPendingModifications is false, so the override returns straight after the base call and the window closes just the same.

Now take a host that sets the property to true, with the same rename and click. At present there is no such property and the window just goes. With the new code the box appears; Yes applies the rename and, if the manager then reports false for pending modifications, the close continues. If it still reports true, e.Cancel becomes true and the window stays. With nothing pending, the condition fails before any box is shown.

One point still has to be checked in the manager: whether its pending flag is up to date as soon as Apply returns. If it were refreshed only with a later data update, a successful Yes would leave the form open for one extra attempt. That errs on the side of keeping the user's work, so I accept it, but it deserves a look. The message text is a literal in the form; moving it into the resources can follow if the dialogs get translated, since that touches another file.

Tests should pin down that the property is false on a new form and that a close with it unset raises no question. With it set, they should cover a refusal by a FormClosing subscriber, an OK close with edits still pending, and both system close reasons, none of which may ask. The three answers need either a small UI driver or a manual pass, with particular attention to Yes when the manager keeps something pending. The header comment also has to mention the closing question, since it lists how pending edits are settled.

@@ -5,8 +5,9 @@
  * manager handlers call UpdateButtons, which asks the manager, action by action, whether each
  * button should be visible and enabled. The profile handler toggles the clean-up button. Pending
  * edits live in the manager: Save and OK commit them through Apply(true), and Roll Back discards
- * them through Reset. The DiscoveryAccess property only passes through to the manager, so the form
- * keeps no discovery state of its own.
+ * them through Reset. When ConfirmPendingModifications is set, closing the form in any way other
+ * than OK first asks whether to save or discard them. The DiscoveryAccess property only passes
+ * through to the manager, so the form keeps no discovery state of its own.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
   /// </summary>
   public partial class ManagerForm : Form
   {
+    // True only while OnOK closes the form. OK has already applied the pending edits, so
+    // OnFormClosing must not ask about them again.
+    private bool m_ClosingAfterOK;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ManagerForm"/> class.
     /// </summary>
@@ -66,6 +71,14 @@
       // sequence should a pending change be detected.
       get { return m_DiscoveryManager.HasPendingUserModifications; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the form asks the user to save or discard pending
+    /// changes before it closes. The default is <c>false</c>, which leaves the handling of pending
+    /// changes to the host.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ConfirmPendingModifications { get; set; }
     #endregion
 
     #region Public Methods
@@ -174,6 +187,32 @@
       m_SimpleHelpManagerProvider.SetAssociatedHelpTopic(m_DiscoveryManager, m_DiscoveryManager.HelpTopic);
       base.OnHelpRequested(hevent);
     }
+
+    /// <summary>
+    /// Asks about pending changes before the form closes, if the host has requested it.
+    /// </summary>
+    /// <param name="e">A <see cref="FormClosingEventArgs" /> object that contains the event data.</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The base call raises FormClosing. It comes first so that the user is not asked when a
+      // handler has already refused the close.
+      base.OnFormClosing(e);
+      if (e.Cancel || m_ClosingAfterOK || !ConfirmPendingModifications)
+      {
+        return;
+      }
+
+      // A question would hold up the shutdown, possibly with nobody there to answer it.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+      {
+        return;
+      }
+
+      if (HasPendingUserModifications && !ResolvePendingModifications())
+      {
+        e.Cancel = true;
+      }
+    }
     #endregion
 
     #region Private Events Management
@@ -184,7 +223,16 @@
       // after.
       m_DiscoveryManager.Apply(true);
       DialogResult = DialogResult.OK;
-      Close();
+      // The flag is cleared again in case a FormClosing handler keeps the form open.
+      m_ClosingAfterOK = true;
+      try
+      {
+        Close();
+      }
+      finally
+      {
+        m_ClosingAfterOK = false;
+      }
     }
 
     private void OnCancel(object sender, EventArgs e)
@@ -244,6 +292,30 @@
       m_ButtonCleanUpSubscribers.Visible = UserProfiles.ServiceMode;
     }
 
+    /// <summary>
+    /// Asks the user whether to save or discard the pending changes and carries out the answer.
+    /// </summary>
+    /// <returns><c>true</c> if the form may close; <c>false</c> if it must stay open.</returns>
+    private bool ResolvePendingModifications()
+    {
+      DialogResult answer = MessageBox.Show(this,
+        "There are unsaved changes. Do you want to save them before closing?",
+        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch (answer)
+      {
+        case DialogResult.Yes:
+          Apply();
+          // Whatever could not be saved is still pending, so the form stays open for it.
+          return !HasPendingUserModifications;
+        case DialogResult.No:
+          // The edits live in the manager and would survive the close without a reset.
+          Reset();
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private void OnSave(object sender, EventArgs e)
     {
       Apply();
